The topology can tell whether a mesh is a closed, consistently oriented manifold, but nothing answers the same question for an open mesh. Any mesh with a border fails the closed check, so a single triangle, or a patch whose faces all agree, looks the same as a patch with flipped faces. Callers need a way to ask whether faces agree in orientation while still allowing border edges. They also need a check that stops with an error naming the first offending edge, the way the existing check for vertices without faces does. The closed check must keep its present results.

Today IsOrientedClosedManifold builds an int array called directions, one entry per edge. It walks every face slot and adds 1 when the slot's flag is 0, meaning the face runs along the edge, and 16 when the flag is 1, meaning the face runs against it. An edge passes only when its FaceCount is exactly 2 and its total is exactly 17, so one face goes each way. Any edge with a single face fails at once. An open mesh therefore always gets false, whether its faces are consistent or not.

The gap is easy to see with a lone triangle. Its three edges each have FaceCount 1 and a directions total of 1. The closed check returns false on edge 0. Now take two triangles that share one edge, with the second flipped so that both traverse the shared edge with flag 0. The shared edge totals 2 and the border edges total 1 or 16. The closed check also returns false. The two cases give the same answer even though only the second one is badly oriented. IsManifold cannot tell them apart either, because it only counts faces per edge and never looks at the flags.

What I want is an orientation test for meshes that may be open. An edge with two faces must total 17. An edge with one face must total 1 or 16, since a border face may run either way. An edge with more than two faces fails, as it does now. Applied to the examples, the lone triangle passes, because every edge has one face and a total of 1. The flipped pair fails on the shared edge, whose total of 2 is neither 17 nor allowed for a two-face edge.

The counting loop is already correct, so I don't want to copy it. I'll move it into a private helper, FindUnorientedEdge, that takes a flag for whether border edges are allowed. The helper returns the index of the first edge that breaks the rule, or -1. IsOrientedClosedManifold becomes a call with borders disallowed, and the new public IsOrientedManifold is the same call with borders allowed. Returning an index instead of a bool costs nothing, and it lets the throwing variant name the edge.

I have to keep the closed check exactly as it is. With borders disallowed, the helper accepts an edge only when FaceCount is 2 and the total is 17. A FaceCount of 1 is rejected because allowBorders is false, and every other count falls into the rejecting branch. That is the old condition FaceCount != 2 || directions != 17 turned around, so results match edge for edge. They even stop at the same edge, although the old method never reported which one.

I also want a check that throws, to match EnsureVerticesHaveFaces. That method throws WbGeometryException.MakeOne with a message built by string.Format naming the vertex. EnsureOrientedManifold will do the same for the edge FindUnorientedEdge returns when borders are allowed. Its message will say that the edge does not join its faces in opposite directions, or belongs to more than two faces. Those are the only two ways the helper can reject an edge when borders are allowed, apart from a one-face edge whose total is neither 1 nor 16, or an edge with no faces. Such an edge should not come out of a topology that already passed the vertex check, and rejecting it is the safe choice.

There are a few edge cases. An edge with zero faces fails in both modes. In the closed mode that matches today's behaviour. In the open mode I think it is right, because such an edge means the connectivity is broken rather than merely open. The 1-versus-16 encoding can be fooled by sixteen faces in the same direction, but every edge with more than two faces is rejected by its FaceCount before the total matters, so that overlap never changes a result. A face that uses the same edge twice would push the total past what a one-face edge is allowed, and it would be rejected. That is conservative, which I prefer to guessing.

I considered adding the border case as an extra branch inside IsOrientedClosedManifold behind an optional parameter. The name would then lie whenever the parameter is set. A separate method whose name drops "Closed" says what it checks. IsManifold stays untouched because it answers a different question.

Callers are unaffected. The existing method keeps its name, signature and results, and WeshTopology and the extension classes only use members that stay as they are. The new members are additions. The helper is private and allocates the same single directions array the old method did.

A test should pin down that the lone triangle gives true from IsOrientedManifold and false from IsOrientedClosedManifold. The flipped pair should give false from both, and EnsureOrientedManifold should throw a message naming the shared edge's index. A closed, consistently wound tetrahedron should pass all three. A shape where three faces share one edge should fail the open check and make the throwing check report that edge.

@@ -225,22 +225,11 @@
         }
 
         /// <summary>
-        /// No edge is shared by more than two faces.
-        /// </summary>
-        public bool IsManifold()
-        {
-            for (int i = 0; i < _edges.Length; i++)
-            {
-                if (_edges[i].FaceCount > 2)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Every edge has two faces that run along it in opposite directions.
-        /// </summary>
-        public bool IsOrientedClosedManifold()
+        /// The first edge whose faces do not run along it in opposite directions, or -1. Each face
+        /// adds 1 when it runs along the edge and 16 when it runs against it; when borders are
+        /// allowed, an edge with a single face may run either way.
+        /// </summary>
+        private int FindUnorientedEdge(bool allowBorders)
         {
             int[] directions = new int[_edges.Length];
             for (int f = 0; f < _faces.Length; f++)
@@ -253,10 +242,48 @@
             }
             for (int i = 0; i < _edges.Length; i++)
             {
-                if (_edges[i].FaceCount != 2 || directions[i] != 17)
+                int faceCount = _edges[i].FaceCount;
+                bool oriented;
+                if (faceCount == 2)
+                    oriented = directions[i] == 17;
+                else if (faceCount == 1)
+                    oriented = allowBorders && (directions[i] == 1 || directions[i] == 16);
+                else
+                    oriented = false;
+                if (!oriented)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// No edge is shared by more than two faces.
+        /// </summary>
+        public bool IsManifold()
+        {
+            for (int i = 0; i < _edges.Length; i++)
+            {
+                if (_edges[i].FaceCount > 2)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every edge has two faces that run along it in opposite directions.
+        /// </summary>
+        public bool IsOrientedClosedManifold()
+        {
+            return FindUnorientedEdge(false) < 0;
+        }
+
+        /// <summary>
+        /// Every edge has one face, or two faces that run along it in opposite directions,
+        /// so open meshes with consistently oriented faces pass.
+        /// </summary>
+        public bool IsOrientedManifold()
+        {
+            return FindUnorientedEdge(true) < 0;
         }
 
         /// <summary>
@@ -269,6 +296,17 @@
                 if (_vertices[i].EdgeCount < 1)
                     throw WbGeometryException.MakeOne(string.Format("Vertex {0} belongs to no face. Try using Weaverbird's Clean Up Mesh first.", i));
             }
+        }
+
+        /// <summary>
+        /// Throws when some edge belongs to more than two faces, or its faces do not run along it
+        /// in opposite directions. Border edges are allowed.
+        /// </summary>
+        public void EnsureOrientedManifold()
+        {
+            int edge = FindUnorientedEdge(true);
+            if (edge >= 0)
+                throw WbGeometryException.MakeOne(string.Format("Edge {0} does not join its faces in opposite directions, or belongs to more than two faces.", edge));
         }
 
         /// <summary>
